The music and sound switches can only be flipped. Code that knows which state it wants, such as a "mute everything" or "reset settings" action, has to read the current state first and then fake a click, and it always gets the slide animation. Assigning the state number directly leaves the knob, fill and sprite where they were. Callers should be able to ask for on or off outright, either with the slide or at once. A switch that gets a new request or click mid-slide should follow only the latest one. Saving stays with the caller.

Today the one operation that both changes the state and moves the knob is OnButtonClick. It multiplies MusicOn_Off by -1 and calls Move, so the result depends on where the switch already is. A caller that wants "off" has to check first, and calling it twice lands back where it started. The settings panel calls it on both the music and the sound switch, which is right for a click but awkward for anything that means a definite state.

The property does not fill the gap. Its setter only stores the number in musicDir. Take the layout from the comment in Move, with on at x = -50 and off at x = 50, and a switch that is on. Assigning -1 leaves the knob at -50 and the fill at 0, so the screen says on while the number says off. The next click turns -1 into 1 and slides the knob to -50, where it already stands, so the player sees a click that does nothing.

I want a method that takes on or off as a bool and a second flag for whether to slide. A bool suits this better than the raw 1 or -1, because nothing stops a caller passing 0, and the present code is not consistent about such a value: Start treats anything but -1 as on, while the sprite choice treats anything but 1 as off. The flag defaults to sliding, since that is what a click does. I leave the property setter alone, because making it move the knob would give OnButtonClick two slides and would surprise any code that probably uses it as plain storage.

The immediate form needs what Start already does: set the fill to 1 minus the state and copy the position of onPos or offPos. I move that into a shared helper so both go through the same lines. The values do not change. A state of 1 gives a fill of 0, and -1 gives 2, which Image clamps to 1. The immediate form also has to set the sprite, because no tween completes to do it. Start does not touch the sprite today and I keep it that way: the component is also added to an object at run time, where the sprites may not be assigned yet.

The real trap is a slide that is still running. If a caller asks for an immediate off while the knob is sliding to on, the tween would carry on the next frame, drag the knob back to -50 and finish by showing the on sprite, with the state at -1. So the switch has to remember its own tween and kill it before placing the knob. Calling DOKill on the transform would be shorter, but it would also stop any other animation somebody runs on that object. I could instead start a slide and complete it at once, but then the fill and sprite would hang on which callbacks fire during a forced completion.

Move has to stop the earlier slide as well, or the reference would only cover the newest of several. This changes quick double clicks slightly. At present the first tween still completes and briefly shows its own sprite while the second is under way; afterwards only the last slide finishes and sets the sprite. The reference is cleared on completion, so a finished tween is never killed later, which matters if tween recycling is enabled.

I do not return early when the requested state equals the stored one. After a bare property assignment the number can be right while the knob is wrong, and going through the motions repairs that. When everything already agrees, the slide ends where it began. Nothing is written to PlayerPrefs, matching the click. Start reads the saved value, so a request made before Start is overwritten, and the method's comment says so.

Tests should pin a few things. From on, an immediate off gives a state of -1, the knob at offPos, a fill of 1 and offImage straight away, and asking again leaves all four as they are. An immediate request in the middle of a slide must still hold after the slide's duration t has passed. A sliding request should end in the same place as a click to that state, and the saved value should stay untouched throughout.

@@ -31,6 +31,11 @@
     /// </summary>
     public string prefsKey = "Music";
 
+    /// <summary>
+    /// The slide in progress, or null when the knob is at rest.
+    /// </summary>
+    private Tween slideTween;
+
     public int MusicOn_Off
     {
         get { return this.musicDir; }
@@ -44,16 +49,7 @@
     public virtual void Start()
     {
         musicDir = PlayerPrefs.GetInt(prefsKey, 1);
-        // For the default 1 this gives 0, an empty fill, matching the knob at the on position.
-        fill.fillAmount = 1 - musicDir;
-        if (musicDir == -1)
-        {
-            transform.localPosition = offPos.localPosition;
-        }
-        else
-        {
-            transform.localPosition = onPos.localPosition;
-        }
+        PlaceKnob(musicDir);
     }
 
     public virtual void OnButtonClick()
@@ -62,6 +58,42 @@
         // PlayerPrefs here.
         MusicOn_Off *= -1;
         Move(this.MusicOn_Off);
+    }
+
+    /// <summary>
+    /// Puts the switch into the given state instead of flipping it. Like a click, this does not
+    /// write to PlayerPrefs. Start reads the saved state, so call this only after Start.
+    /// </summary>
+    /// <param name="on">true for on, false for off</param>
+    /// <param name="animate">true slides the knob, false puts it in place at once</param>
+    public void SetState(bool on, bool animate = true)
+    {
+        MusicOn_Off = on ? 1 : -1;
+        if (animate)
+        {
+            Move(MusicOn_Off);
+            return;
+        }
+
+        StopSlide();
+        PlaceKnob(MusicOn_Off);
+        GetComponent<Image>().sprite = on ? onImage : offImage;
+    }
+
+    private void PlaceKnob(int dir)
+    {
+        // 1 gives 0, an empty fill; -1 gives 2, which Image clamps to a full 1.
+        fill.fillAmount = 1 - dir;
+        transform.localPosition = dir == -1 ? offPos.localPosition : onPos.localPosition;
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
     }
 
     /// <summary>
@@ -89,7 +121,8 @@
     {
         float endV = 0;
         InitEndValue(direction, out endV);
-        transform.DOLocalMoveX(endV, t).OnUpdate(delegate
+        StopSlide();
+        slideTween = transform.DOLocalMoveX(endV, t).OnUpdate(delegate
         {
             // The fill tracks where the knob is between on and off: with on at x = -50 and off at
             // x = 50, a knob at x = 0 gives 0.5.
@@ -99,6 +132,7 @@
             // The sprite changes only when the tween completes, so it stays the old one during the
             // slide.
             GetComponent<Image>().sprite = direction == 1 ? onImage : offImage;
+            slideTween = null;
         });
     }
 }
